FindContract is harder to follow than its job warrants. Once a contract matches, the search carries its result in a variable that must be checked again after each inner loop just to stop the outer ones, and the rule for which name a contract is compared by sits inside the deepest nesting. A missed check would silently let a later match replace the first. Please simplify the search so that the stop on a match is obvious and the naming rule can be read on its own. Callers must get exactly the same contract, or null, as today.

FindContract answers a simple question: which contract, if any, carries the given interface full name. The code that answers it is mostly bookkeeping. A local called resultContract starts as null, is assigned at the deepest level when a name matches, and is then read twice more on the way out, once after the contract loop and once after the service group loop. Those two checks do nothing for the search itself. They exist only because a break leaves one loop, and the search has three to leave.

That is fragile as well as noisy. The correctness of "first match wins" depends on three separate places agreeing: the break beside the assignment and the two checks further out. If someone adds another level, or moves one of the checks while tidying braces, the outer loops keep running after a match. The assignment is unconditional once the names are equal, so a later match would overwrite the earlier one and the method would return a different contract without any error. The comments already have to explain this relay, which is a good sign that the structure should carry the meaning instead.

The second awkward part is the name selection. contractName is first set from contract.Name, then the contract is cast with as to StandardContract, and when the cast succeeds contractName is overwritten with OriginalName. This is a small rule with a clear statement of its own, but it sits at the deepest indentation of the method, split by comments about other things. A reader who only wants to know how the search stops has to read through it, and a reader who only wants the rule has to find it.

For the stop, I return the contract at the point where it matches. Nothing happens to resultContract between the assignment and the final return except the two null checks, so returning directly is equivalent. With that in place the variable has no remaining purpose, both checks can go, and the end of the method is reached only when nothing matched, so it returns null outright. The loops are plain foreach loops, as far as the comments describe them, and leaving one by return cleans up its enumerator just as break does.

For the name, I move the choice into a private static helper, GetInterfaceName, that takes a ContractBase and gives back OriginalName for a StandardContract and Name for anything else. The comparison stays in FindContract with the same == operator, so the note about it being ordinal and case-sensitive stays beside it. I prefer this to a helper that also does the comparison: the naming rule is the piece that deserves a name, and keeping the equality test in the search leaves the match condition in plain sight.

I considered rewriting the whole search as a LINQ query, with the levels flattened and a FirstOrDefault at the end. It would be shorter, but the null tolerance of the nested structure would have to be restated as filters, and it would replace code that is otherwise sound. Inverting the null checks into continue statements is another option, and it would reduce the indentation further, yet it would shift nearly every line of the method for a purely visual gain. The early return and the helper remove the actual duplication and leave the traversal alone.

Take a StandardContract whose Name is "Foo" and whose OriginalName is "A.IFoo", searched for with "A.IFoo". Today contractName is first "Foo", then becomes "A.IFoo", the comparison succeeds, resultContract is set, the break leaves the contract loop, and the two checks each break once more before the contract is returned. Afterwards GetInterfaceName gives "A.IFoo", the comparison succeeds, and the same contract is returned on the spot. Searching for "a.IFoo" against that contract fails in both forms, because the case differs; if nothing else matches, the result is null both times.

One detail must not be softened along the way. When a StandardContract has a null OriginalName, the present code compares null and does not fall back to Name, because the overwrite depends on the type and not on the value. The helper therefore tests the cast, not the property. It would be tempting to write the rule with a null-coalescing operator, but that would make such a contract match by Name, where it does not match today.

There is one tiny difference in how the value is obtained. The present code reads contract.Name even for a StandardContract and then discards it, whereas the helper reads Name only for other contracts. Name is probably an ordinary configuration property with no side effect, so I do not expect anyone to observe this. The contract passed to the helper is the same reference whose Name is already dereferenced at that spot, so the helper needs no null check of its own.

The signature of FindContract, its accessibility and its results stay as they are, so no caller has to change. The helper is private, and it uses only types and properties that the method already relies on, so no new using directive is needed. The summary and returns comments on the method remain true. The comments describing the variable and the chained breaks would become false, so they go with the code they describe.

A test should pin down the behaviour that the old relay protected. The most useful case has two matching contracts in different deployment groups and asserts that the one reached first is returned, since this is what a broken stop would get wrong. Beside it I would want a standard contract found by OriginalName and not by a differing Name, a contract of another type found by Name, and a search with no match that yields null. Those cases should hold equally before and after the change.

@@ -22,10 +22,6 @@
         /// <returns>The contract found</returns>
         internal static ContractBase FindContract(this DeploymentGroupDictionary deploymentGroups, string interfaceTypeFullName)
         {
-            // Stays null until a match is found; the checks after each inner loop also read it to
-            // decide whether to stop the outer loops.
-            ContractBase resultContract = null;
-
             // Parcours des DeploymentGroups
             if (deploymentGroups != null)
             {
@@ -54,49 +50,48 @@
                                             {
                                                 // *********** Recherche de la super interface original =>
                                                 // *********** c'est le points d'entrée unique des services
-                                                // Cas d'un contrat standard
-                                                string contractName = contract.Name;
-                                                // Only standard contracts are compared by
-                                                // OriginalName; any other ContractBase keeps the
-                                                // Name read just above.
-                                                StandardContract standardContract = contract as StandardContract;
-                                                if (standardContract != null)
-                                                {
-                                                    // The comparison below uses string ==, which is
-                                                    // ordinal and case-sensitive, so "A.IFoo" does not
-                                                    // match "a.IFoo".
-                                                    contractName = standardContract.OriginalName;
-                                                }
+                                                // The comparison below uses string ==, which is
+                                                // ordinal and case-sensitive, so "A.IFoo" does not
+                                                // match "a.IFoo".
+                                                string contractName = GetInterfaceName(contract);
 
                                                 // Comparaison du nom de l'interface
                                                 if (contractName == interfaceTypeFullName)
                                                 {
-                                                    resultContract = contract;
-                                                    // This break leaves only the contract loop; the two
-                                                    // checks below carry the stop up through the service
-                                                    // group and deployment group loops.
-                                                    break;
+                                                    // The first match wins: returning here leaves all
+                                                    // three loops at once.
+                                                    return contract;
                                                 }
                                             }
-                                        }
-                                        if (resultContract != null)
-                                        {
-                                            break;
                                         }
                                     }
                                 }
                             }
                         }
-                        if (resultContract != null)
-                        {
-                            break;
-                        }
                     }
                 }
             }
 
-            // Returns either the matching contract or null.
-            return resultContract;
+            // Reached only when no contract matches.
+            return null;
+        }
+
+        /// <summary>
+        /// Get the name under which a contract is compared with the fullname of an interface
+        /// </summary>
+        /// <param name="contract">contract to read, never null</param>
+        /// <returns>OriginalName of a standard contract, Name of any other contract</returns>
+        private static string GetInterfaceName(ContractBase contract)
+        {
+            // Cas d'un contrat standard
+            // The type alone decides: a null OriginalName does not fall back to Name.
+            StandardContract standardContract = contract as StandardContract;
+            if (standardContract != null)
+            {
+                return standardContract.OriginalName;
+            }
+
+            return contract.Name;
         }
     }
 }
